When a grid has only one column, its title gets just a line across the top, even with line drawing switched on, so the printed title looks open at the sides and bottom. Callers should be able to ask for a closed frame around a single-column title. It must be off by default, because existing reports may rely on the open look, and it must still respect the line-drawing switch.

With IsDrawingLine true, draw puts one horizontal line across the width of rectF at y 2, before it looks at the column count. When ColumnList.Count is 1, the branch then only calls DrawColumnCell with its last argument false and does nothing else. The comment above that branch says so outright: no separators and no bottom line. A caller who asks for lines therefore gets a title that is ruled on top and open on the other three sides, with no way to ask for the rest.

I could simply draw the missing sides whenever IsDrawingLine is true, but that would change existing output. The grid drawer calls draw with its own IsDrawingLine value, so every single-column report printed with lines would suddenly look different. The open look may also be deliberate, since a lone column can serve as a plain heading. An opt-in property, FrameSingleColumn, false by default, leaves those prints alone. I prefer it to another constructor argument, as the constructor already takes nine, and to a second parameter on draw, which is virtual and may have overrides. The drawer that owns this object holds it in a public field, so a property can be set there before draw runs.

For the geometry I reuse what the top line uses: x from 0 to rectF.Width(), with the sides starting at y 2 and the bottom line 2 pixels above rectF.Height(). Drawing the frame around drawRect instead would not meet the ends of the top line, because drawRect starts at x 10. The cost is that the cell reaches slightly further right than the frame, so text set hard against the right edge could touch the side line. That deserves a look on a real print. I draw the three sides after the cell so that nothing the cell paints can cover them, and I leave the false argument as it is, since this is about lines and not about the background.

Take a single column where rectF is 600 wide and 40 high, with lines on. Today the only frame line runs from (0, 2) to (600, 2), in the coordinates passed to DrawRectLine. With the option set, there are also a left side from (0, 2) to (0, 38), a right side from (600, 2) to (600, 38) and a bottom from (0, 38) to (600, 38). With the option unset, the result is still the top line alone. A title only 4 pixels high would put the bottom line at y 2, on top of the first one, which is harmless.

Tests should pin down the four combinations of IsDrawingLine and FrameSingleColumn for one column: only both true gives the closed frame, lines without the option give the top line, and the option without lines gives none at all. One more case with two columns should show the same bitmap whichever way the option is set, because it is read only in the single-column branch.

@@ -65,6 +65,13 @@
         /// </summary>
         bool IsDebugType;
 
+        /// <summary>
+        /// When true, the title of a grid with exactly one column gets left, right and bottom lines
+        /// as well as the top line. Set it before draw; it has no effect when draw is called with
+        /// IsDrawingLine false or when the grid has several columns. Default is false.
+        /// </summary>
+        public bool FrameSingleColumn { get; set; }
+
         public GridColumnDrawer(GridReport mReport, JObject _Parameter_DataList, JObject _M_DataList, JObject _D_DataList, Typeface mTypeface, int DPI, bool _IsDebugType, bool _IsRotate, bool IsMM)
         {
             mIsMM = IsMM;
@@ -252,11 +259,21 @@
             float tempcolWidth = drawRect.Left;
             if (IsDrawingLine)
                 DrawRectLine(ref canvas, 0, 2, rectF.Width(), 2);
-            // A single column is drawn with isDrawingBg false and gets no separators or bottom
-            // line.
+            // A single column is drawn with isDrawingBg false. It gets only the top line above,
+            // unless FrameSingleColumn asks for the rest of the frame.
             if (mReport.DetailGrid.ColumnList.Count == 1)
             {
                 DrawColumnCell(mReport.DetailGrid.ColumnList[0], drawRect, canvas, false);
+                if (IsDrawingLine && FrameSingleColumn)
+                {
+                    // The frame spans x 0 to the rectF width so that it meets both ends of the
+                    // top line; drawRect starts at x 10 and would leave a gap.
+                    float frameRight = rectF.Width();
+                    float frameBottom = rectF.Height() - 2;
+                    DrawRectLine(ref canvas, 0, 2, 0, frameBottom);
+                    DrawRectLine(ref canvas, frameRight, 2, frameRight, frameBottom);
+                    DrawRectLine(ref canvas, 0, frameBottom, frameRight, frameBottom);
+                }
             }
             else
             {
